Under v28 and v281 this group's OBX is declared as a single, required segment, while v27 lets it repeat and be absent. The property is an array in every case, and the text output writes whatever it holds. A group filled for v27 can therefore go out as v28 with several OBX segments, or with no RXA at all, and nobody is told.

Let callers ask a group, for given parser options, which segments are missing or too many in that version, with a readable text for each. Judge exactly the segments that would be written. Parsing and the written text must stay as they are.

The core of the problem is in the attributes on OBX. For v27 the field is marked HL7Repeat.True and HL7Required.False, and for v28 and v281 it is marked HL7Repeat.False and HL7Required.True. The C# property is one array for all of them, and its own summary says the array reader fills it in both cases. So the object can hold a number of OBX segments that the selected version does not allow, and nothing in the type prevents it.

The output side does not help either. GetER7 walks RXA, RXR and OBX in turn, adds every non-empty rendering to a list and joins the list with carriage returns. It passes options to each segment, but it never looks at options.Version to decide whether the count makes sense. That is reasonable for a writer, yet it means the mismatch leaves the program without any signal.

Take a group with one RXA rendering as "RXA|0", one RXR rendering as "RXR|1" and three OBX rendering as "OBX|1", "OBX|2" and "OBX|3". Today GetER7 returns those five lines joined by carriage returns, whether the options say v27 or v28. For v27 that is fine. For v28 two of the OBX lines are surplus, and the caller would have to know the attribute table by heart to notice.

I could make GetER7 throw or drop the surplus OBX lines under v28. I reject both. Dropping observations from a medication message silently loses clinical content, and throwing breaks callers that send such messages today. The same goes for turning OBX into a single object: the property is a DataMember, so its shape is probably relied on by serialized data as well as by code. A separate question that the caller chooses to ask is the compatible route.

So I add a public method, GetCardinalityProblems, which takes the same HL7ParserOptions as GetER7 and returns a list of texts, empty when the group fits. A list is more useful than a boolean, because a group can be wrong in more than one way at once and the person fixing the message wants to know which segment is at fault. The texts follow the order RXA, RXR, OBX, which is also the writing order. It is a method and not a property on purpose: the type is a data contract whose static constructor hands it to SetupStaticPropertyMap, and a new public property could be picked up there.

What to count needs some care. Array length is the obvious candidate and it is wrong, since GetER7 skips an element whose rendering is null or empty. An OBX array of length two where one element renders as nothing produces a single line, which v28 allows. Likewise an RXA array of length one whose element is blank produces no RXA line at all, so the required segment is missing although the array is not empty. The check has to count written lines.

To keep that count honest I want one piece of code deciding what a written line is. The three loops in GetER7 already repeat the same decision with different index and variable names, and a fourth copy in the check would be free to drift. I pull the decision into a private generic helper, WrittenLines, which takes the array and a function that renders one element. GetER7 appends its results for the three arrays, and the check reads the Count of the same results.

I pass the rendering as a System.Func because I do not want to name a common base type for RXA, RXR and OBX in a generic constraint when these lines do not establish one. A lambda calling GetER7(options) on the segment uses exactly the call the loops make today. The full System.Func name also avoids another using directive. The cost is a small delegate per array, which does not matter next to rendering text.

GetER7 must return the same string as before. A null array still contributes nothing, because the helper substitutes an empty one, and an empty array still yields no iterations. Elements are rendered once each, in index order, RXA before RXR before OBX, and empty results are still left out. A null element still fails at the call on it, as it does now; I leave that alone, since hiding it is a different decision. With nothing to write, the list is empty and the join still gives an empty string.

For the lower limit I use IsRequired with the segment name and options.Version, so the new method reuses an existing source for the required flag. For the upper limit I have no equivalent query to lean on, so I state the rule explicitly in a small private method that is true for v28 and v281. It sits directly under the OBX property, where the attributes it mirrors are a few lines above. Reading the attributes by reflection would avoid the duplication, but it is a lot of machinery for one flag on one field, and RXA and RXR repeat in every listed version.

With the five-segment group above, the new method returns an empty list for v27. For v28 it returns one text: "MEDICATION_ADMINISTRATION_DETAIL: OBX is limited to one segment in v28 but 3 would be written". GetER7 still returns all five lines in both cases, so the caller decides whether to trim, split or send.

The other direction works the same way. A group with RXA null, one RXR and OBX null gives just the RXR line from GetER7 today, and will keep doing so. The check reports RXA as required but unwritten under v27, and under v28 it reports both RXA and OBX, in that order. Parsing probably already complains about missing required segments, judging by the name PopSegmentParseAndCheckRequiredArray, so this half mostly serves groups that are built in code.

The enclosing MEDICATION_HISTORY_CCI_I22 creates this group, holds an array of it and asks CanConsume before processing; none of that is touched, and ConsumeTextSegmentsForGroup keeps its three calls. The comments deserve attention, though. The property summaries should say what can be reported for each segment, the consume summary should say that no count limit is applied there, and the header should mention the new check, so that nobody assumes a parsed v28 group is limited to one OBX.

Tests should pin three OBX under v27, v28 and v281, exactly one OBX under v28, and no OBX under v27 and v28. A blank element beside a filled one is the case that separates counting lines from counting array slots, so it needs its own test, for OBX under v28 and for a lone blank RXA. Finally, GetER7 should be compared with a fixed expected string for a mixed group, a group with null arrays and an entirely empty group, to show that the shared helper leaves the written text alone.

@@ -4,7 +4,8 @@
  * ConsumeTextSegmentsForGroup then pops RXA lines, then RXR lines, then OBX lines from a stack
  * shared with the parser. GetER7 emits them in that order. The HL7Field attributes give different
  * positions per version, and OBX also changes its repeat and required flags between v27 and v28
- * and later.
+ * and later. GetCardinalityProblems reports where the segments that GetER7 would write break
+ * those repeat and required rules.
  */
 using TorveNor.Design.Properties;
 using WelriFen.DataTypes;
@@ -28,6 +29,7 @@
         /// <summary>
         /// Declared repeating and required in every listed version; the position is 97 under v27
         /// and 109 under v28 and v281, and PropertyClassification carries the v27 number.
+        /// GetCardinalityProblems can report it as missing, never as too many.
         /// </summary>
         [DataMember]
         [PropertyClassification("97 RXA", 97)]
@@ -36,6 +38,9 @@
         [HL7Field(HL7Version.v281, 109, HL7Repeat.True, HL7Required.True, nameof(RXA))]
         public RXA[] RXA { get; set; }
 
+        /// <summary>
+        /// Repeating and required in every listed version, so it is checked in the same way as RXA.
+        /// </summary>
         [DataMember]
         [PropertyClassification("86 RXR", 86)]
         [HL7Field(HL7Version.v27, 86, HL7Repeat.True, HL7Required.True, nameof(RXR))]
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Optional and repeating under v27 but single and required under v28 and v281. The
-        /// property stays an array and is filled by the array reader in both cases.
+        /// property stays an array and is filled by the array reader in both cases, so it can hold
+        /// more than v28 and v281 allow; GetCardinalityProblems reports that.
         /// </summary>
         [DataMember]
         [PropertyClassification("30 OBX", 30)]
@@ -54,10 +60,18 @@
         [HL7Field(HL7Version.v281, 31, HL7Repeat.False, HL7Required.True, nameof(OBX))]
         public OBX[] OBX { get; set; }
 
+        /// <summary>
+        /// True for the versions whose HL7Field attribute on OBX says HL7Repeat.False. Keep the two
+        /// in step.
+        /// </summary>
+        private static bool AllowsOnlyOneOBX(HL7ParserOptions options) =>
+            options.Version == HL7Version.v28 || options.Version == HL7Version.v281;
+
 
         /// <summary>
         /// Each call takes lines from the same stack, so the order RXA, RXR, OBX has to follow the
-        /// segment order in the input.
+        /// segment order in the input. This method applies no upper limit to the number of segments;
+        /// GetCardinalityProblems can be asked afterwards.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
@@ -83,6 +97,50 @@
             return this.IsRequired(nameof(OBX), options.Version) || availableData.StartsWith(nameof(OBX), System.StringComparison.OrdinalIgnoreCase) ? availableData.StartsWith(nameof(OBX), System.StringComparison.OrdinalIgnoreCase) : false;
         }
 
+        /// <summary>
+        /// Compares the lines GetER7 would write with what options.Version allows and returns one
+        /// text per mismatch, in the order RXA, RXR, OBX, or an empty list if the group fits.
+        /// Example: three written OBX segments are accepted under v27 but reported under v28.
+        /// </summary>
+        public List<string> GetCardinalityProblems(HL7ParserOptions options)
+        {
+            List<string> problems = new List<string>();
+            this.AddCardinalityProblem(problems, nameof(RXA), WrittenLines(RXA, segment => segment.GetER7(options)).Count, false, options);
+            this.AddCardinalityProblem(problems, nameof(RXR), WrittenLines(RXR, segment => segment.GetER7(options)).Count, false, options);
+            this.AddCardinalityProblem(problems, nameof(OBX), WrittenLines(OBX, segment => segment.GetER7(options)).Count, AllowsOnlyOneOBX(options), options);
+            return problems;
+        }
+
+        private void AddCardinalityProblem(List<string> problems, string segmentName, int written, bool onlyOne, HL7ParserOptions options)
+        {
+            if (written == 0 && this.IsRequired(segmentName, options.Version))
+            {
+                problems.Add($"{this.HL7ENTITY_TYPE_NAME}: {segmentName} is required in {options.Version} but none would be written");
+            }
+            else if (written > 1 && onlyOne)
+            {
+                problems.Add($"{this.HL7ENTITY_TYPE_NAME}: {segmentName} is limited to one segment in {options.Version} but {written} would be written");
+            }
+        }
+
+        /// <summary>
+        /// Renders the segments in array order and keeps the non-empty results. GetER7 and
+        /// GetCardinalityProblems both use it, so the check counts exactly what is written.
+        /// </summary>
+        private static List<string> WrittenLines<T>(T[] segments, System.Func<T, string> render)
+        {
+            List<string> lines = new List<string>();
+            foreach (T segment in segments ?? new T[0])
+            {
+                string line = render(segment);
+                if (!string.IsNullOrEmpty(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
 
         public override string HL7ENTITY_TYPE_NAME => "MEDICATION_ADMINISTRATION_DETAIL";
@@ -97,39 +155,9 @@
         {
             List<string> strs = new List<string>();
             // Null or empty arrays are skipped, and elements whose rendering is empty add no line.
-            if (RXA != null && (int)RXA.Length > 0)
-            {
-                for (int i = 0; i < (int)RXA.Length; i++)
-                {
-                    string gER70 = RXA[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(gER70))
-                    {
-                        strs.Add(gER70);
-                    }
-                }
-            }
-            if (RXR != null && (int)RXR.Length > 0)
-            {
-                for (int j = 0; j < (int)RXR.Length; j++)
-                {
-                    string gER71 = RXR[j].GetER7(options);
-                    if (!string.IsNullOrEmpty(gER71))
-                    {
-                        strs.Add(gER71);
-                    }
-                }
-            }
-            if (OBX != null && (int)OBX.Length > 0)
-            {
-                for (int k = 0; k < (int)OBX.Length; k++)
-                {
-                    string gER72 = OBX[k].GetER7(options);
-                    if (!string.IsNullOrEmpty(gER72))
-                    {
-                        strs.Add(gER72);
-                    }
-                }
-            }
+            strs.AddRange(WrittenLines(RXA, segment => segment.GetER7(options)));
+            strs.AddRange(WrittenLines(RXR, segment => segment.GetER7(options)));
+            strs.AddRange(WrittenLines(OBX, segment => segment.GetER7(options)));
             // Separated by carriage returns with no trailing one; if nothing was added the result
             // is an empty string.
             return string.Join("\r", strs.ToArray());
